The four settings in DTSEnvironments.ini are taken as they are, whatever the number. A missing key falls back to the built-in default, but a present value that makes no sense is accepted: a negative retry interval, a negative retry count, or a timeout or bandwidth of zero or less. Callers then stall or fail far from the cause. A retry interval of -1 blocks forever. Invalid values read from the file should fall back to the usual defaults. Assigning one through a property should be refused straight away, leaving the current value unchanged.

Today each value is read once, in doLoad, through GetIntSingleValue with a literal fallback: 120000 for API_HttpTimeoutMilliseconds, 24 for API_MaximumRetry, 500 for API_RetryIntervalMilliseconds and 1024 for MaximumNetworkBandwidthMbps. That fallback probably covers only a missing or unparsable key. A line such as API_RetryIntervalMilliseconds=-1 is a perfectly good integer, so it lands in the field unchanged. The four setters accept any int too. Their only logic is the equality check that avoids marking the value as updated.

The consumers make this matter. The retry loop passes API_RetryIntervalMilliseconds straight to System.Threading.Thread.Sleep. With -1 that call is an infinite wait, and the thread hangs at the first retry. Any other negative number makes Sleep throw ArgumentOutOfRangeException from inside the retry path. API_MaximumRetry is compared as w_ExceptionCount > API_MaximumRetry. With -5, the first counted exception, probably 1, already exceeds it, so no retry ever happens. API_HttpTimeoutMilliseconds goes into the HTTP call. A value of zero or less there probably means every call times out at once or the client rejects the setting. The bandwidth value is probably used as a divisor or a rate, so zero or less has no sensible meaning either.

So I want one rule per key: a minimum below which the value cannot be used. A retry count of 0 is legitimate: it means do not retry. A retry interval of 0 is also legitimate, because Thread.Sleep(0) just yields and retries at once. The timeout and the bandwidth need at least 1. I do not add upper bounds. Int32.MaxValue milliseconds is still a valid timeout and sleep length, and any ceiling I picked would be a guess that could break a deployment that relies on a large value today.

For values read from the file, I fall back to the same default that a missing key already gets, rather than clamping to the minimum. Clamping a -1 retry interval to 0 would turn a typo into a tight retry loop. Clamping a negative timeout to 1 millisecond would make every call fail. The defaults are the values the rest of the system is tuned for; the existing comment in doLoad works out 25 attempts and 12 seconds of waiting from 24 and 500. A broken entry therefore behaves as if the key were absent, which is the least surprising reading.

For values assigned through the properties, I refuse with ArgumentOutOfRangeException instead of quietly substituting the default. A setter that stores something other than what it was given would be confusing. The caller is also right there to be told. The check runs before the equality check and before any field or flag is touched. A refused assignment therefore leaves the getter returning the old value, and it does not cause Save to write anything. The message names the INI key and the minimum, so a failure points straight at the setting. The paramName is "value", which is the setter's own parameter.

To make the defaults and minimums one source of truth, I move the four literals out of doLoad into private constants, one default and one minimum per key. They sit together at the end of the INI region, after the key constants they belong to. I keep them private: nothing outside the class needs them, and making them public would add API surface that tests or callers might start depending on.

The file-side fallback lives in a small private helper that doLoad calls four times. It reads the key with the default as the GetIntSingleValue fallback, then returns the default if the result is below the minimum. The setter-side check is a second helper, a static method that throws. A single helper that does both does not fit, because one substitutes and the other refuses. Writing the comparison inline eight times would invite the two sides to drift apart.

One choice to settle is whether a corrected load should mark the value as updated, so that the next Save rewrites the file with the default. I decide against it. Save would then silently change a file the operator edited by hand, and the flags are documented as marking only changes made since the last load or save. The file keeps its bad line. The in-memory value is the default. If someone later sets the property, the usual flag logic writes the new value. doClearUpdate still runs at the end of doLoad as before.

As an example, take a file containing API_RetryIntervalMilliseconds=-1 and API_MaximumRetry=-5. Under the present lines, API_RetryIntervalMilliseconds is -1 and API_MaximumRetry is -5. The first failing call gives up without retrying, and if the count check were passed, Sleep(-1) would never return. Under the new lines, doLoad yields 500 and 24. The retry behaviour is then exactly that of a file without those keys, and the file on disk is unchanged.

A second example is the setter. Today, w_INI.API_RetryIntervalMilliseconds = -1 stores -1 and sets m_UpdatedAPI_RetryIntervalMilliseconds, so a following Save writes -1 into the file. With the change, the assignment throws ArgumentOutOfRangeException, the getter still returns the previous value, and the flag keeps whatever it had. The same assignment with 0 succeeds as before. MaximumNetworkBandwidthMbps = 0 and API_HttpTimeoutMilliseconds = 0 both throw.

Existing callers keep working. The tests assign API_MaximumRetry = 2, API_RetryIntervalMilliseconds = 10, MaximumNetworkBandwidthMbps = 100 and 1024, and then restore the originally loaded values. Every one of those is at or above the new minimums, and the restored values came out of doLoad, so they are valid by construction. The HTTP and retry code only reads the getters, and the values it reads are now guaranteed usable.

The new exception needs System, so the file gains a using System; line beside the existing Bridge import. I keep the comment in doLoad about 25 attempts and 12 seconds, since it still describes the defaults. I place a short comment at the first setter check, matching the existing "in all four setters" remark, to say the range check comes first and applies everywhere.

Edge cases: a value exactly at the minimum is accepted, because the comparison is a strict less-than against the minimum. A missing key still yields the default through GetIntSingleValue, and the default is always above the minimum, so the second comparison never fires in that case. The singleton and mutex logic in INIInstance are untouched, and the constructor still calls doLoad once.

A test should pin down three things. Assigning a value below the minimum to each of the four properties throws ArgumentOutOfRangeException and leaves the getter unchanged. Assigning exactly the minimum, 0 for retry count and interval and 1 for timeout and bandwidth, is accepted. After a rejected assignment, Save does not rewrite the key, which can be checked by reading the file before and after. The load-side fallback is harder to test because the instance is a process-wide singleton. That test should probably write a file with bad values before the first access in a dedicated test run, or be left to a manual check.

@@ -1,3 +1,4 @@
+using System;
 using lorrevia.com.Bridge.Common;
 
 namespace lorrevia.com.DTS.Common
@@ -88,6 +89,46 @@
         /// 値の更新有無
         /// </summary>
         private bool m_UpdatedMaximumNetworkBandwidthMbps;
+
+        /// <summary>
+        /// 既定値 API_HttpTimeoutMilliseconds
+        /// </summary>
+        private const int c_DefaultAPI_HttpTimeoutMilliseconds = 120000;
+
+        /// <summary>
+        /// 下限値 API_HttpTimeoutMilliseconds
+        /// </summary>
+        private const int c_MinimumAPI_HttpTimeoutMilliseconds = 1;
+
+        /// <summary>
+        /// 既定値 API_MaximumRetry
+        /// </summary>
+        private const int c_DefaultAPI_MaximumRetry = 24;
+
+        /// <summary>
+        /// 下限値 API_MaximumRetry（0はRetryしない）
+        /// </summary>
+        private const int c_MinimumAPI_MaximumRetry = 0;
+
+        /// <summary>
+        /// 既定値 API_RetryIntervalMilliseconds
+        /// </summary>
+        private const int c_DefaultAPI_RetryIntervalMilliseconds = 500;
+
+        /// <summary>
+        /// 下限値 API_RetryIntervalMilliseconds（0は待たずにRetry）
+        /// </summary>
+        private const int c_MinimumAPI_RetryIntervalMilliseconds = 0;
+
+        /// <summary>
+        /// 既定値 MaximumNetworkBandwidthMbps
+        /// </summary>
+        private const int c_DefaultMaximumNetworkBandwidthMbps = 1024;
+
+        /// <summary>
+        /// 下限値 MaximumNetworkBandwidthMbps
+        /// </summary>
+        private const int c_MinimumMaximumNetworkBandwidthMbps = 1;
 
         #endregion
 
@@ -129,6 +170,10 @@
             }
             set
             {
+                // A value below the minimum is refused before anything changes, in all four
+                // setters, so the field and the updated flag keep what they had.
+                doCheckRange(c_API_HttpTimeoutMilliseconds, value, c_MinimumAPI_HttpTimeoutMilliseconds);
+
                 // An equal value leaves the updated flag alone, in all four setters. Save then
                 // does not rewrite a key whose value was set but not changed.
                 if (m_API_HttpTimeoutMilliseconds == value)
@@ -152,6 +197,8 @@
             }
             set
             {
+                doCheckRange(c_API_MaximumRetry, value, c_MinimumAPI_MaximumRetry);
+
                 if (m_API_MaximumRetry == value)
                 {
                     return;
@@ -173,6 +220,8 @@
             }
             set
             {
+                doCheckRange(c_API_RetryIntervalMilliseconds, value, c_MinimumAPI_RetryIntervalMilliseconds);
+
                 if (m_API_RetryIntervalMilliseconds == value)
                 {
                     return;
@@ -194,6 +243,8 @@
             }
             set
             {
+                doCheckRange(c_MaximumNetworkBandwidthMbps, value, c_MinimumMaximumNetworkBandwidthMbps);
+
                 if (m_MaximumNetworkBandwidthMbps == value)
                 {
                     return;
@@ -230,18 +281,58 @@
         {
             // INIファイルから値を取得
 
-            this.m_API_HttpTimeoutMilliseconds = this.m_INIFile[c_API_HttpTimeoutMilliseconds].GetIntSingleValue(120000);
+            this.m_API_HttpTimeoutMilliseconds = this.doGetCheckedValue(c_API_HttpTimeoutMilliseconds,
+                c_DefaultAPI_HttpTimeoutMilliseconds,
+                c_MinimumAPI_HttpTimeoutMilliseconds);
 
             // With 24 and 500, CallAPI_RetryControl makes at most 25 attempts and sleeps 24 times,
             // 12 seconds of waiting in all, before it gives up.
-            this.m_API_MaximumRetry = this.m_INIFile[c_API_MaximumRetry].GetIntSingleValue(24);
-            this.m_API_RetryIntervalMilliseconds = this.m_INIFile[c_API_RetryIntervalMilliseconds].GetIntSingleValue(500);
-
-            this.m_MaximumNetworkBandwidthMbps = this.m_INIFile[c_MaximumNetworkBandwidthMbps].GetIntSingleValue(1024);
+            this.m_API_MaximumRetry = this.doGetCheckedValue(c_API_MaximumRetry,
+                c_DefaultAPI_MaximumRetry,
+                c_MinimumAPI_MaximumRetry);
+            this.m_API_RetryIntervalMilliseconds = this.doGetCheckedValue(c_API_RetryIntervalMilliseconds,
+                c_DefaultAPI_RetryIntervalMilliseconds,
+                c_MinimumAPI_RetryIntervalMilliseconds);
+
+            this.m_MaximumNetworkBandwidthMbps = this.doGetCheckedValue(c_MaximumNetworkBandwidthMbps,
+                c_DefaultMaximumNetworkBandwidthMbps,
+                c_MinimumMaximumNetworkBandwidthMbps);
 
             // クリアー処理
 
             this.doClearUpdate();
+        }
+
+        /// <summary>
+        /// INIファイルから下限値以上の値を取得します
+        /// 
+        /// 値が下限値未満の場合は既定値を返します
+        /// </summary>
+        private int doGetCheckedValue(string p_Key, int p_DefaultValue, int p_MinimumValue)
+        {
+            int w_Value = this.m_INIFile[p_Key].GetIntSingleValue(p_DefaultValue);
+
+            // A value below the minimum would stall or break the callers (Thread.Sleep(-1) waits
+            // forever, for one), so it is treated like a missing key. The file itself is left as
+            // it is; only a value set through a property is written back by Save.
+            if (w_Value < p_MinimumValue)
+            {
+                return p_DefaultValue;
+            }
+
+            return w_Value;
+        }
+
+        /// <summary>
+        /// 設定する値が下限値以上であることを確認します
+        /// </summary>
+        private static void doCheckRange(string p_Key, int p_Value, int p_MinimumValue)
+        {
+            if (p_Value < p_MinimumValue)
+            {
+                throw new ArgumentOutOfRangeException("value", p_Value,
+                    string.Format("{0} must be {1} or greater.", p_Key, p_MinimumValue));
+            }
         }
 
         /// <summary>
